The smoothie and Phantom Blast tests judge several steps by one final total, so mistakes that cancel out go unnoticed. In the smoothie run, two right fruits and a wrong one are checked only by the single level left afterwards, and nothing checks that the game does not end before the cup is full. In the Phantom Blast tests, gems, the gem's mesh and completion are never checked before the ball is rolled to them. Each catch and each roll should be judged from its own starting state, with the same play as today and no existing check lost.

The smoothie test drops a wrong fruit and checks for 0 levels, then drops two grapes and another wrong fruit and checks only that 1 level remains. Its name promises one level gained per right fruit and one lost for a wrong one, but the middle three catches are measured as a single sum. The last four are worse off: they run in a loop, and only after it does the test look at the finished flag and the count of 5.

A sum can come out right for the wrong reasons. Suppose one of the two grapes does not register and the wrong fruit takes nothing away. The levels then go 0, 1, 1, 1, and the present check for 1 passes, although two of the three catches misbehave. Judged one at a time, the second grape has to take the cup from 1 to 2, so the run stops right there and says that the cup holds 1 level after the fruit, not 2.

The ending has the same blind spot. If the game set its finished flag at the fourth level and still took a fifth fruit, the loop would leave 5 levels and a true flag, and both present assertions would hold. I want every catch to state whether the game may be over: after the catch from 3 to 4 the flag must still be false, and after the one from 4 to 5 it must be true.

The natural home for this is Catch, since every drop goes through it. I let it take the level the cup holds before and the level it must hold after. A plain change of plus or minus one would be shorter to pass, but it would hide a fruit that falls into the cup on its own between two catches; naming both levels separates that case from the caught fruit's own effect. It also expresses the empty cup naturally, where a wrong fruit goes from 0 to 0. The two standalone counts of 0 and 1 then live on inside Catch, as the expected results of the first and fourth catches.

Where the first level is read matters. I read it at the start of Catch, before the cup slides, because the slide steps a frame and the fruit might already touch the cup in it; that contact belongs to this catch. The second level is read after the two frames Catch already runs. The present test reads the count directly after a catch, so that wait is already relied upon. None of the new checks advances the engine, so the seeded fruits should fall just as they do now, and the order of catches stays the same.

Phantom Blast has the same weakness in a different form. The first test waits for a gem count of 5 and then checks that the gem's mesh is hidden, but never that the count was 0 or the mesh shown beforehand. A mesh that never appears would satisfy the hidden check. The respawn test expects 5 gems after the finish, yet a count already at 5 when the ball comes back would pass too, even if the roll over the gem added nothing.

For both I pin the state just before the forward tilt: no gems, no completion, gem mesh showing. With a count wrongly at 5 after the respawn and a roll that adds nothing, the present final check accepts the run, while the new one fails before the forward tilt. In the respawn test I look the gem up only once the ball is moving again, so it does not matter whether a respawn rebuilds the stage.

One thing still has to be confirmed by running the tests: that no stray fruit currently reaches the cup between two catches and happens to even out. With the fixed seed this is probably fine, and if it is not, the message about the level before the fruit points straight at it. The final assertions on the full cup, the emote and the finish all remain as they are.

@@ -116,14 +116,22 @@
 	}
 
 	// Holds the finger over the fruit so the cup slides under it, then lets it fall into the cup.
-	static void Catch(SMGameManager inGame, GameObject inFruit)
-	{
+	// The cup must hold inFrom levels before that (another count means a fruit fell in on its own since the last catch)
+	// and inTo levels right after it, which is this fruit's own effect. Only the fifth level may end the game.
+	static void Catch(SMGameManager inGame, GameObject inFruit, int inFrom, int inTo)
+	{
+		int before = Filled(inGame);
+		Assert.True(before == inFrom, "cup holds " + before + " levels before the fruit, not " + inFrom);
 		Input.SetMouse(inGame.cam.WorldToScreenPoint(inFruit.transform.position), true);
 		EngineLoop.Step();
 		Input.SetMouse(Input.mousePosition);
 		Assert.Equal(inFruit.transform.position.x, inGame.smoothieCup.transform.position.x, 2);
 		inFruit.transform.position = inGame.smoothieCup.transform.position;
 		EngineLoop.RunFrames(2);
+		int after = Filled(inGame);
+		Assert.True(after == inTo, "cup holds " + after + " levels after the fruit, not " + inTo);
+		bool full = inTo == 5;
+		Assert.True(inGame._gameFinished == full, full ? "game not finished with a full cup" : "game finished at level " + inTo);
 	}
 
 	static int Filled(SMGameManager inGame) { int n = 0; foreach (Transform t in inGame.smoothieCup.transform.Find("Smoothie")) if (t.gameObject.activeSelf) n++; return n; }
@@ -136,13 +144,16 @@
 		Random.InitState(6); // after loading, whose frame count follows the file reads: the fruits that fall on their own then come the same way each run
 		UICamera.Tap(game.uiManager.popup_pickAFlavor.transform.Find("btnGrape").gameObject);
 		Assert.True(game.fruitHighlight.transform.Find("SM_Grape_Highlight").gameObject.activeSelf);
-		Catch(game, Fruit(false));
-		Assert.Equal(0, Filled(game));
-		Catch(game, Fruit(true));
-		Catch(game, Fruit(true));
-		Catch(game, Fruit(false));
-		Assert.Equal(1, Filled(game));
-		for (int i = 0; i < 4; i++) Catch(game, Fruit(true));
+		// An empty cup has no level to lose.
+		Catch(game, Fruit(false), 0, 0);
+		Catch(game, Fruit(true), 0, 1);
+		Catch(game, Fruit(true), 1, 2);
+		Catch(game, Fruit(false), 2, 1);
+		// From the level left over, four more right ones fill the cup.
+		for (int level = 1; level < 5; level++)
+		{
+			Catch(game, Fruit(true), level, level + 1);
+		}
 		Assert.True(game._gameFinished);
 		Assert.Equal(5, Filled(game));
 		Assert.True(EngineLoop.RunUntil(() => game.enjoyText.activeSelf, 100), "result not shown");
@@ -156,6 +167,10 @@
 		PhantomBlastGameManager game = MiniGameTests.LoadGame<PhantomBlastGameManager>("21552");
 		Assert.True(EngineLoop.RunUntil(() => game.gameStart, 300), "stage not started");
 		Transform stage = game.levelManager.currentLevel.transform;
+		// Nothing is picked up or completed before the ball rolls.
+		Assert.Equal(0, game.gemCount);
+		Assert.False(game.levelCompleted);
+		Assert.True(Obj(stage, "World/Gem/Mesh").activeSelf);
 		// Both axes tilt the far edge down (the code turns the axes 45 degrees); the ball rolls down to the gem, then the finish.
 		PlayAndStep("axis Horizontal 1", "axis Vertical 1", "wait 60");
 		Assert.True(Quaternion.Angle(stage.rotation, Quaternion.Euler(20, 0, 0)) < 0.1f);
@@ -180,6 +195,10 @@
 		Assert.False(game.gameStart);
 		PlayAndStep("axis Horizontal 0", "axis Vertical 0");
 		Assert.True(EngineLoop.RunUntil(() => game.gameStart && game.playerBall.isMoving, 300), "ball not respawned");
+		// The fall and the respawn neither give the gem nor complete the stage: both are still to be rolled to.
+		Assert.Equal(0, game.gemCount);
+		Assert.False(game.levelCompleted);
+		Assert.True(Obj(game.levelManager.currentLevel.transform, "World/Gem/Mesh").activeSelf);
 		// Played on: tilted forward, the ball rolls over the gem to the finish.
 		PlayAndStep("axis Horizontal 1", "axis Vertical 1");
 		Assert.True(EngineLoop.RunUntil(() => game.levelCompleted, 600), "finish not reached");
